Handlers for the color and print dialog actions get only a sender when the dialog is about to open, is accepted or is cancelled. To read the chosen color or copy count they must hold on to the action itself, so one handler cannot easily serve several actions. Let users of both actions subscribe to those three moments with a handler that receives the action's own dialog, already typed. Existing notify handlers must keep working as today, and reading or assigning the notify handlers must neither expose nor drop the new subscriptions.

Both actions publish BeforeExecute, OnAccept and OnCancel as TNotifyEvent, and every accessor hands the call straight to the base. The notification tells a handler that something happened, but not which dialog it happened to. The typed dialog is one step away, behind GetDialog, yet the event never carries it.

The consequence shows in how the program uses these actions: handlers on OnAccept ignore the sender and read Color.Dialog.Color or Print.Dialog.Copies through a captured variable. That works for one action and one lambda. With a foreground and a background color action, a shared method has to cast the sender, assuming it is the action, or be written twice.

I want a second set of events whose handlers take the sender and the dialog, typed as TColorDialog on one action and TPrintDialog on the other. Passing the dialog rather than just a color or a copy count keeps the two actions symmetrical and gives a handler everything the dialog offers. It also makes the event before opening useful, because that is where a caller fills in starting values. One generic delegate, TDialogActionEvent, covers both types.

The typed events have to ride on the inherited ones, since the base decides when they fire. The tempting route is to subscribe a private handler in the constructor and keep user handlers in a field of my own. I reject that: get_OnAccept on an untouched action would stop reflecting what the user attached, and a handler attached through the base view would no longer be the same subscription as one attached here, which the existing comment promises.

Instead, a small helper, TDialogEventRelay, holds the typed handlers for one event and a single TNotifyEvent that forwards to them. That notify delegate is attached to the base event when the first typed handler arrives and detached when the last one leaves. An action nobody subscribes to in the new way carries nothing extra on its base events.

The assignment accessors need care. Today set_OnAccept(Value) passes Value to the base, which presumably replaces whatever is there. If a typed handler is attached and someone then assigns a plain one, the forwarding delegate would vanish and the typed handler would go silent. So the setters for the three events join the forwarding delegate back onto Value whenever typed handlers exist, and the getters strip it from what they return.

Take a concrete case, with a plain handler H and a typed handler T. Under the present lines, set_OnAccept(H) stores H and get_OnAccept returns H, and there is nowhere to put T. Under the new lines, with T attached first, set_OnAccept(H) gives the base H followed by the forwarding delegate, while get_OnAccept still returns just H. On acceptance H runs, then T. Assigning null leaves T attached, and the getter returns null.

With no typed handler the results match today's. Removing a delegate that is not in the list returns the same list, and joining with no typed handlers hands Value back after the same harmless removal. If H is null, null goes through unchanged. A color action whose dialog holds 0x00FF00 still lets a plain OnAccept handler read 0x00FF00 through the action, and a typed handler gets that same dialog as its argument.

Order deserves a word. While handlers are only added and removed, typed handlers run as one group at the position where the first of them was attached. After an assignment through a setter they move behind the assigned handlers. Reading the notify handlers and writing them back therefore keeps every subscription but can change the relative order of plain and typed ones. I accept that, because it touches only code that uses the new events.

Null cases follow from the delegate rules. Adding a null typed handler to an empty list leaves it empty, so the helper must not report a first subscription; it checks the list after combining as well as before. Removing a handler that was never attached must not detach the others either. If GetDialog yields null because FDialog holds something else, the handler receives null, just as the Dialog property returns it. I don't want to swallow the notification in that case.

For locking, I keep the convention of the existing accessors: the new add and remove blocks are Synchronized, so they lock the action, and the helper's list changes only under that lock. Forwarding does not take the lock, because user code should not run while it is held. It copies the handler list into a local first, so a handler that unsubscribes itself during the call is safe.

The helpers are created in the instance constructors, because they need a reference to GetDialog on the object being built. That runs after the base constructor. The re-declared accessors are not overrides, so base code should not reach them before the helpers exist. The comments saying the constructors do nothing of their own, and the ones saying that every call is merely forwarded, have to change with this.

One limit stays. Code that assigns the notify handlers through the base type, where that is accessible, bypasses these setters and can still drop the forwarding delegate. Closing that would mean changing the base class, which is a larger decision than this need justifies. I state it in the comment on the helper.

Tests should pin four things for each action: a typed handler receives the same object as Dialog on each of the three occasions; assigning a plain handler, or null, leaves typed handlers firing; the getter never returns anything the user did not attach; and after the last typed handler is removed, only plain handlers fire. A shared handler on two color actions set to 0x00FF00 and 0x0000FF, seeing the right color from each, captures the purpose best.

@@ -3,8 +3,11 @@
  * dialog kind. GetDialogClass gives the base class the color or print dialog kind, and the typed
  * Dialog property reads the inherited FDialog back as that dialog type. Each action has a nested
  * factory whose static Instance records the action's type handle and the common-dialog factory as
- * its parent, and which builds new actions for an owner. The other members re-declare inherited
- * properties, accessors and events and forward every call to the base. Static constructors chain,
+ * its parent, and which builds new actions for an owner. Most other members re-declare inherited
+ * properties, accessors and events and forward every call to the base. The exceptions are
+ * BeforeDialog, OnDialogAccept and OnDialogCancel, which hand the typed dialog to their handlers
+ * through a TDialogEventRelay; the matching notify accessors hide that relay from callers and keep
+ * it attached when the notify handlers are assigned. Static constructors chain,
  * so touching a factory also initializes the action and the StdActns unit.
  */
 namespace Borland.Vcl {
@@ -16,8 +19,91 @@
   using Borland.Vcl.Units;
 
   /// <summary>
-  /// Action for the color dialog: it changes no behavior of TCommonDialogAction, but names its
-  /// dialog kind and re-publishes inherited members so they show in the property browser.
+  /// Handler type for the typed dialog events of the actions below. Dialog is the dialog of the
+  /// action that raised the event, so one handler can serve several actions; it is null in the same
+  /// cases in which the action's Dialog property is null.
+  /// </summary>
+  public delegate void TDialogActionEvent<TDialog>(System.Object Sender, TDialog Dialog) where TDialog : class;
+
+  /// <summary>
+  /// Connects the typed handlers of one dialog event to one inherited notify event. The owning
+  /// action attaches Notify to the base event while there are typed handlers, and calls every
+  /// member except Notify's target under its own lock. Assigning the notify handlers through the
+  /// base type bypasses Join and can therefore drop the relay.
+  /// </summary>
+  internal sealed class TDialogEventRelay<TDialog> where TDialog : class {
+    private readonly Func<TDialog> FGetDialog;
+    private readonly Borland.Delphi.TNotifyEvent FNotify;
+    private TDialogActionEvent<TDialog> FHandlers;
+
+    internal TDialogEventRelay(Func<TDialog> AGetDialog) {
+      FGetDialog = AGetDialog;
+      FNotify = new Borland.Delphi.TNotifyEvent(Relay);
+    }
+
+    /// <summary>
+    /// The one delegate that stands for all typed handlers on the base event.
+    /// </summary>
+    internal Borland.Delphi.TNotifyEvent Notify {
+      get {
+        return FNotify;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when Value is the first typed handler, so Notify has to be attached; adding
+    /// null to an empty list does not count.
+    /// </summary>
+    internal bool Add(TDialogActionEvent<TDialog> Value) {
+      bool wasEmpty = FHandlers == null;
+
+      FHandlers += Value;
+      return wasEmpty && FHandlers != null;
+    }
+
+    /// <summary>
+    /// Returns true when the last typed handler has just gone, so Notify has to be detached.
+    /// </summary>
+    internal bool Remove(TDialogActionEvent<TDialog> Value) {
+      bool wasEmpty = FHandlers == null;
+
+      FHandlers -= Value;
+      return !wasEmpty && FHandlers == null;
+    }
+
+    /// <summary>
+    /// Returns Value without the relay, which leaves only the handlers that callers attached.
+    /// </summary>
+    internal Borland.Delphi.TNotifyEvent Strip(Borland.Delphi.TNotifyEvent Value) {
+      Value -= FNotify;
+      return Value;
+    }
+
+    /// <summary>
+    /// Returns Value with the relay behind it if there are typed handlers, and without it if not.
+    /// </summary>
+    internal Borland.Delphi.TNotifyEvent Join(Borland.Delphi.TNotifyEvent Value) {
+      Value = Strip(Value);
+      if (FHandlers != null)
+        Value += FNotify;
+      return Value;
+    }
+
+    /// <summary>
+    /// Works on a copy of the handler list, so handlers may subscribe or unsubscribe while it runs.
+    /// </summary>
+    private void Relay(System.Object Sender) {
+      TDialogActionEvent<TDialog> handlers = FHandlers;
+
+      if (handlers != null)
+        handlers(Sender, FGetDialog());
+    }
+
+  }
+
+  /// <summary>
+  /// Action for the color dialog: it names its dialog kind, re-publishes inherited members so they
+  /// show in the property browser, and adds events that pass the color dialog to their handlers.
   /// </summary>
   [TUnitName("Borland.Vcl.StdActns")]
   public class TColorSelect : Borland.Vcl.TCommonDialogAction {
@@ -68,6 +154,10 @@
 
     }
 
+    private readonly TDialogEventRelay<TColorDialog> FBeforeRelay;
+    private readonly TDialogEventRelay<TColorDialog> FAcceptRelay;
+    private readonly TDialogEventRelay<TColorDialog> FCancelRelay;
+
     /// <summary>
     /// Uses an as-cast, so the result is null both when FDialog is null and when it holds an object
     /// that is not a TColorDialog; no exception is thrown.
@@ -292,13 +382,14 @@
     /// <summary>
     /// Synchronized on an instance method takes a lock on this action for the whole call, so these
     /// handler accessors and the event add and remove blocks below serialize against one another on
-    /// the same object.
+    /// the same object. For BeforeExecute, OnAccept and OnCancel the getter leaves out the relay of
+    /// the typed dialog event and the setter keeps it attached.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     new public Borland.Delphi.TNotifyEvent get_BeforeExecute() {
       Borland.Delphi.TNotifyEvent result;
 
-      result = base.get_BeforeExecute();
+      result = FBeforeRelay.Strip(base.get_BeforeExecute());
 
 
       return result;
@@ -306,7 +397,7 @@
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     new public void set_BeforeExecute(Borland.Delphi.TNotifyEvent Value) {
-      base.set_BeforeExecute(Value);
+      base.set_BeforeExecute(FBeforeRelay.Join(Value));
     }
 
     /// <summary>
@@ -328,7 +419,7 @@
     new public Borland.Delphi.TNotifyEvent get_OnAccept() {
       Borland.Delphi.TNotifyEvent result;
 
-      result = base.get_OnAccept();
+      result = FAcceptRelay.Strip(base.get_OnAccept());
 
 
       return result;
@@ -336,7 +427,7 @@
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     new public void set_OnAccept(Borland.Delphi.TNotifyEvent Value) {
-      base.set_OnAccept(Value);
+      base.set_OnAccept(FAcceptRelay.Join(Value));
     }
 
     new public event Borland.Delphi.TNotifyEvent OnAccept {
@@ -354,7 +445,7 @@
     new public Borland.Delphi.TNotifyEvent get_OnCancel() {
       Borland.Delphi.TNotifyEvent result;
 
-      result = base.get_OnCancel();
+      result = FCancelRelay.Strip(base.get_OnCancel());
 
 
       return result;
@@ -362,7 +453,7 @@
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     new public void set_OnCancel(Borland.Delphi.TNotifyEvent Value) {
-      base.set_OnCancel(Value);
+      base.set_OnCancel(FCancelRelay.Join(Value));
     }
 
     new public event Borland.Delphi.TNotifyEvent OnCancel {
@@ -433,6 +524,55 @@
     }
 
     /// <summary>
+    /// Raised together with BeforeExecute, but passes the color dialog, so a handler can fill in
+    /// starting values without knowing the action.
+    /// </summary>
+    public event TDialogActionEvent<TColorDialog> BeforeDialog {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add {
+      if (FBeforeRelay.Add(value))
+        base.BeforeExecute += FBeforeRelay.Notify;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove {
+      if (FBeforeRelay.Remove(value))
+        base.BeforeExecute -= FBeforeRelay.Notify;
+    }
+    }
+
+    /// <summary>
+    /// Raised together with OnAccept, but passes the color dialog that holds the chosen color.
+    /// </summary>
+    public event TDialogActionEvent<TColorDialog> OnDialogAccept {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add {
+      if (FAcceptRelay.Add(value))
+        base.OnAccept += FAcceptRelay.Notify;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove {
+      if (FAcceptRelay.Remove(value))
+        base.OnAccept -= FAcceptRelay.Notify;
+    }
+    }
+
+    /// <summary>
+    /// Raised together with OnCancel, but passes the color dialog.
+    /// </summary>
+    public event TDialogActionEvent<TColorDialog> OnDialogCancel {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add {
+      if (FCancelRelay.Add(value))
+        base.OnCancel += FCancelRelay.Notify;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove {
+      if (FCancelRelay.Remove(value))
+        base.OnCancel -= FCancelRelay.Notify;
+    }
+    }
+
+    /// <summary>
     /// Forces the StdActns unit's static initializer to run before this class is used, so
     /// unit-level setup is done whenever a TColorSelect is created.
     /// </summary>
@@ -441,16 +581,20 @@
     }
 
     /// <summary>
-    /// All construction work is left to the base constructor; AOwner is passed through unchanged.
+    /// AOwner is passed through to the base constructor unchanged; only the relays of the typed
+    /// dialog events are set up here, and none is attached until a typed handler is added.
     /// </summary>
     public TColorSelect(System.ComponentModel.Component AOwner) : base(AOwner) {
+      FBeforeRelay = new TDialogEventRelay<TColorDialog>(GetDialog);
+      FAcceptRelay = new TDialogEventRelay<TColorDialog>(GetDialog);
+      FCancelRelay = new TDialogEventRelay<TColorDialog>(GetDialog);
     }
 
   }
 
   /// <summary>
   /// Print-dialog counterpart of TColorSelect with the same structure; only the dialog kind and the
-  /// type Dialog casts to differ.
+  /// dialog type, which Dialog and the typed dialog events carry, differ.
   /// </summary>
   [TUnitName("Borland.Vcl.StdActns")]
   public class TPrintDlg : Borland.Vcl.TCommonDialogAction {
@@ -490,6 +634,10 @@
 
     }
 
+    private readonly TDialogEventRelay<TPrintDialog> FBeforeRelay;
+    private readonly TDialogEventRelay<TPrintDialog> FAcceptRelay;
+    private readonly TDialogEventRelay<TPrintDialog> FCancelRelay;
+
     /// <summary>
     /// Returns null if FDialog is null or not a TPrintDialog.
     /// </summary>
@@ -692,13 +840,14 @@
     }
 
     /// <summary>
-    /// Locks this action for the duration of the call, like every other event accessor here.
+    /// Locks this action for the duration of the call, like every other event accessor here. The
+    /// relay of the typed dialog event is left out here and kept by the setter, as in TColorSelect.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     new public Borland.Delphi.TNotifyEvent get_BeforeExecute() {
       Borland.Delphi.TNotifyEvent result;
 
-      result = base.get_BeforeExecute();
+      result = FBeforeRelay.Strip(base.get_BeforeExecute());
 
 
       return result;
@@ -706,7 +855,7 @@
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     new public void set_BeforeExecute(Borland.Delphi.TNotifyEvent Value) {
-      base.set_BeforeExecute(Value);
+      base.set_BeforeExecute(FBeforeRelay.Join(Value));
     }
 
     new public event Borland.Delphi.TNotifyEvent BeforeExecute {
@@ -724,7 +873,7 @@
     new public Borland.Delphi.TNotifyEvent get_OnAccept() {
       Borland.Delphi.TNotifyEvent result;
 
-      result = base.get_OnAccept();
+      result = FAcceptRelay.Strip(base.get_OnAccept());
 
 
       return result;
@@ -732,7 +881,7 @@
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     new public void set_OnAccept(Borland.Delphi.TNotifyEvent Value) {
-      base.set_OnAccept(Value);
+      base.set_OnAccept(FAcceptRelay.Join(Value));
     }
 
     new public event Borland.Delphi.TNotifyEvent OnAccept {
@@ -750,7 +899,7 @@
     new public Borland.Delphi.TNotifyEvent get_OnCancel() {
       Borland.Delphi.TNotifyEvent result;
 
-      result = base.get_OnCancel();
+      result = FCancelRelay.Strip(base.get_OnCancel());
 
 
       return result;
@@ -758,7 +907,7 @@
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     new public void set_OnCancel(Borland.Delphi.TNotifyEvent Value) {
-      base.set_OnCancel(Value);
+      base.set_OnCancel(FCancelRelay.Join(Value));
     }
 
     new public event Borland.Delphi.TNotifyEvent OnCancel {
@@ -825,6 +974,54 @@
     }
 
     /// <summary>
+    /// Raised together with BeforeExecute, but passes the print dialog.
+    /// </summary>
+    public event TDialogActionEvent<TPrintDialog> BeforeDialog {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add {
+      if (FBeforeRelay.Add(value))
+        base.BeforeExecute += FBeforeRelay.Notify;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove {
+      if (FBeforeRelay.Remove(value))
+        base.BeforeExecute -= FBeforeRelay.Notify;
+    }
+    }
+
+    /// <summary>
+    /// Raised together with OnAccept, but passes the print dialog that holds the chosen settings.
+    /// </summary>
+    public event TDialogActionEvent<TPrintDialog> OnDialogAccept {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add {
+      if (FAcceptRelay.Add(value))
+        base.OnAccept += FAcceptRelay.Notify;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove {
+      if (FAcceptRelay.Remove(value))
+        base.OnAccept -= FAcceptRelay.Notify;
+    }
+    }
+
+    /// <summary>
+    /// Raised together with OnCancel, but passes the print dialog.
+    /// </summary>
+    public event TDialogActionEvent<TPrintDialog> OnDialogCancel {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add {
+      if (FCancelRelay.Add(value))
+        base.OnCancel += FCancelRelay.Notify;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove {
+      if (FCancelRelay.Remove(value))
+        base.OnCancel -= FCancelRelay.Notify;
+    }
+    }
+
+    /// <summary>
     /// Runs the StdActns unit's static initializer before TPrintDlg is first used.
     /// </summary>
     static TPrintDlg() {
@@ -832,9 +1029,13 @@
     }
 
     /// <summary>
-    /// Passes AOwner straight to the base constructor and adds no setup of its own.
+    /// Passes AOwner straight to the base constructor, then sets up the relays of the typed dialog
+    /// events.
     /// </summary>
     public TPrintDlg(System.ComponentModel.Component AOwner) : base(AOwner) {
+      FBeforeRelay = new TDialogEventRelay<TPrintDialog>(GetDialog);
+      FAcceptRelay = new TDialogEventRelay<TPrintDialog>(GetDialog);
+      FCancelRelay = new TDialogEventRelay<TPrintDialog>(GetDialog);
     }
 
   }
